The port and card reader tests repeat the same pattern again and again: filter a listing with a hand-built string and take the first row by index. The filter strings are copied for each port name and address. When a record is missing, the test dies with a bare index error instead of a clear assertion failure. The lookups should be written once, so each test reads as a plain check of its values. A missing row should show up as a proper failed assertion. Every existing check must stay as strict as it is now.

Both tests fetch rows the same way. They call a listing method, build a filter text by hand, run `Select` on the returned table and take element `[0]`. In `PortKaydetListeleGuncelleSil` this happens twice for `PortAdi='COM7'`: once to read the stored data bit and the `PortID`, and once to read back `BaudRate` after the update. In `KartOkuyucuKaydetGuncelleKontrolSil` it happens for `PortAdi='COM8'` and then for the card readers at `Adres=41`, `42` and `43`, against both `KartOkuyucuGetir` and `KartOkuyucuListesiGetir`. The quoting of the port name and the `[0]` indexing are written out each time. That is noise around the actual checks, and it also sets a trap.

The trap is what happens when the filter matches nothing. `Select` returns an empty array and `[0]` throws an index-out-of-range exception. For example, if `PortEkle` silently failed to store `COM7`, the test would stop at the first lookup with "Index was outside the bounds of the array". That tells the reader nothing about which record was expected. After the change the same case stops on an xUnit `Assert.NotEmpty` failure inside the lookup, so it is reported as a failed assertion and not as a crash in test code.

I plan one small private helper that takes a `DataTable` and a filter and returns the first matching row after asserting the match is not empty. On top of it I add two thin wrappers. One builds the `PortAdi='…'` filter for the serial port listing of a given `PetrolPort`. The other builds the `Adres=` filter for whichever reader table is passed in. The reader wrapper takes the table and not the `PetrolKartOkuyucu`, because the test reads from two different listing methods and both must keep working. The filters are built with string concatenation, matching the file's style. For `adres` 41 the wrapper produces exactly `Adres=41`, and for `"COM7"` it produces `PortAdi='COM7'`, so the queries sent to `Select` are the same strings as today.

I also considered `Assert.Single` in the helper, since the TCP check already uses it. It is not safe for the reader lookups. The reader at address 42 is never deleted, so a second row with that address could exist if the database is not reset between runs. The present `[0]` tolerates that, and tightening it would change what the test demands in a way the task does not ask for. Keeping "first row, but it must exist" only turns an exception into an assertion. It loosens nothing. I leave the `Assert.Single` on the TCP listing and the `Assert.Empty` check on `127.0.0.1` in the serial listing untouched. They assert counts directly and gain nothing from the helper.

The `COM'99` argument goes to `PortKontrol`, not through the new filter builder. The apostrophe in it therefore never reaches `Select`, and I do not need escaping in the wrapper. If a later test passes a quoted name to the serial lookup, the wrapper would have to escape it. The tests use only plain port names today.

The values the tests assert stay as they are. The stored data bit must still equal `(byte)8`. The baud rate read back after the second `PortEkle` must still equal 19200. Reader 42 must still report `ARFID10 Reader` on `COM8`. Reader 43 must still report `Tuva Reader 13.56` after `KartOkuyucuGuncelle`. The `PortID` and `KartOkuyucuID` cast from the rows are used exactly as before, to update the serial port and to drive the `KartOkuyucuKontrol` and `KartOkuyucuSil` calls.

The helpers are private and static on the test class, so nothing outside these tests sees them, and the `Ortak` base class is not touched. `System.Data` is already imported for `DataRow`, so no new using is needed. `Assert.NotEmpty` comes from xUnit, which the file already uses.

@@ -15,7 +15,7 @@
             Assert.True(p.PortEkle(seri));
             Assert.True(p.PortEkle(tcp));
 
-            DataRow kayit = p.SeriPortListesi().Select("PortAdi='COM7'")[0];
+            DataRow kayit = SeriPortSatiri(p, "COM7");
             Assert.Equal((byte)8, kayit["DataBit"]);
             Assert.Single(p.TcpPortListesi().Select("PortAdi='127.0.0.1' and TcpPort=4001"));
             Assert.Empty(p.SeriPortListesi().Select("PortAdi='127.0.0.1'"));
@@ -23,7 +23,7 @@
             seri.PortID = (Guid)kayit["PortID"];
             seri.SeriBaudRate = 19200;
             Assert.True(p.PortEkle(seri));
-            Assert.Equal(19200, p.SeriPortListesi().Select("PortAdi='COM7'")[0]["BaudRate"]);
+            Assert.Equal(19200, SeriPortSatiri(p, "COM7")["BaudRate"]);
 
             Assert.Equal(1, p.PortKontrol("COM7"));
             Assert.Equal(0, p.PortKontrol("COM'99"));
@@ -36,20 +36,20 @@
         {
             PetrolPort p = new PetrolPort();
             p.PortEkle(new PetrolPort { PortAdi = "COM8", PortTipi = 1 });
-            Guid portID = (Guid)p.SeriPortListesi().Select("PortAdi='COM8'")[0]["PortID"];
+            Guid portID = (Guid)SeriPortSatiri(p, "COM8")["PortID"];
 
             PetrolKartOkuyucu k = new PetrolKartOkuyucu();
             Assert.Equal(1, k.KartOkuyucuKaydet(new PetrolKartOkuyucu { Adres = 41, Tip = 6, PortID = portID }));
             Assert.Equal(1, k.KartOkuyucuKaydet(new PetrolKartOkuyucu { Adres = 42, Tip = 2, PortID = portID }));
-            DataRow okuyucu = k.KartOkuyucuGetir().Select("Adres=41")[0];
+            DataRow okuyucu = OkuyucuSatiri(k.KartOkuyucuGetir(), 41);
             Guid id = (Guid)okuyucu["KartOkuyucuID"];
 
-            DataRow tip = k.KartOkuyucuListesiGetir().Select("Adres=42")[0];
+            DataRow tip = OkuyucuSatiri(k.KartOkuyucuListesiGetir(), 42);
             Assert.Equal("ARFID10 Reader", tip["Tipi"]);
             Assert.Equal("COM8", tip["Port"]);
 
             Assert.Equal(1, k.KartOkuyucuGuncelle(new PetrolKartOkuyucu { KartOkuyucuID = id, Adres = 43, Tip = 7, PortID = portID }));
-            Assert.Equal("Tuva Reader 13.56", k.KartOkuyucuListesiGetir().Select("Adres=43")[0]["Tipi"]);
+            Assert.Equal("Tuva Reader 13.56", OkuyucuSatiri(k.KartOkuyucuListesiGetir(), 43)["Tipi"]);
 
             Assert.True(k.KartOkuyucuKontrol(id.ToString()));
             Assert.False(k.KartOkuyucuKontrol("okuyucu-yok"));
@@ -58,5 +58,22 @@
             k.KartOkuyucuSil("okuyucu-yok");
             Assert.False(k.KartOkuyucuKontrol(id.ToString()));
         }
+
+        private static DataRow IlkSatir(DataTable tablo, string filtre)
+        {
+            DataRow[] satirlar = tablo.Select(filtre);
+            Assert.NotEmpty(satirlar);
+            return satirlar[0];
+        }
+
+        private static DataRow SeriPortSatiri(PetrolPort p, string portAdi)
+        {
+            return IlkSatir(p.SeriPortListesi(), "PortAdi='" + portAdi + "'");
+        }
+
+        private static DataRow OkuyucuSatiri(DataTable tablo, int adres)
+        {
+            return IlkSatir(tablo, "Adres=" + adres);
+        }
     }
 }
